Converting a preset crashes with a NullReferenceException when the built template's plugin parameters cannot hold a preset type. Such a preset should count as not convertible, giving the caller null as an invalid preset does, so that one unsuitable preset does not break an import.

The overload that takes a preset type builds the template, reads it back from templateBuilder and writes the type through an as cast on PluginParametersObject. An as cast yields null when the object is of another type, and the result is dereferenced at once. The comment above it states the requirement that the object implements IPresetParameters, but nothing checks it. The failure is a bare NullReferenceException that says nothing about the preset or the cause.

The method already has an answer for a preset it cannot turn into a template: when the inner Convert returns false, it falls through to return null. I want the type mismatch to take that same path. A direct cast would only swap one exception for another, and returning the template without its preset type would hand over something that looks complete but has lost information. A type pattern tests and binds in one step, so the assignment and the return can sit together under the condition and everything else reaches the existing return null.

Take a valid preset whose template has a parameters object implementing IPresetParameters: today PresetType is set and the template is returned, and that stays the same. With a parameters object of some other type, today's cast gives null and the assignment throws; afterwards the call returns null. A PluginParametersObject that is itself null behaves the same way, because the pattern does not match null.

In the mismatch case the builder has already assembled a template and still holds it, so null from this overload no longer implies that the builder was left alone. That is worth saying in the header comment. TomographyImportService constructs this converter, and the constructor is unaffected; it probably copes with null already, since an invalid preset gives it today, but that should be checked. Tests should pin down both parameter types: the template returned with its PresetType set, and null without an exception.

@@ -2,7 +2,9 @@
  * Turns microscope presets into tile set templates. Acquisition parameters are created for the
  * mode, filled with defaults and then derived from the preset. A template is assembled in the
  * injected builder only when that derivation is valid. The builder holds the result, so the
- * overload that returns a template reads it back right after building.
+ * overload that returns a template reads it back right after building. That overload returns null
+ * when the derivation is invalid or when the template cannot record the preset type; in the
+ * latter case the builder still holds the template it assembled.
  */
 using Rendario.Applications.Common.Services;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager;
@@ -50,11 +52,15 @@
         {
             if (Convert(mode, templateName, preset))
             {
-                // Requires the template's plugin parameters object to implement IPresetParameters,
-                // since the preset type is written through an as cast.
+                // Only plugin parameters that implement IPresetParameters can record the preset
+                // type. A template without it would lose that information, so the preset is then
+                // treated as not convertible, like one with an invalid derivation.
                 ITileSetTemplate template = templateBuilder.GetTemplate();
-                (template.PluginParametersObject as IPresetParameters).PresetType = presetType;
-                return template;
+                if (template.PluginParametersObject is IPresetParameters presetParameters)
+                {
+                    presetParameters.PresetType = presetType;
+                    return template;
+                }
             }
 
             return null;
